A sector can only be re-aimed by moving its begin angle and its end angle one after the other. The opening changes in between, and the user has to rebuild it by eye. Please let the whole sector be turned while its opening stays the same: by dragging a point in the middle of the arc, and by turning it 15 degrees in either direction in one action. The one-action turn should be available only while the shape is a sector and should count as a single change. Sectors spanning a full turn or more stay as they are. Existing angle editing and arc drawing must not change.

The view model lets a caller move the ends of a sector separately. SetEndAngle casts its argument to ushort, writes it into Ellipse.SectorEndAngle and refreshes the arc bindings, and SetStartAngle is its counterpart for the other end. Nothing moves both ends together, so pointing an existing sector in another direction always means two independent moves.

That is awkward because the opening is not held anywhere as a value of its own. It exists only inside the IsLargeArc getter, as the local angleDifference, and is thrown away once it has been compared with 180. A user who wants the same 315 degree gauge aimed elsewhere has to move one end, accept a wrong opening, and then find the matching position for the other end.

The default sector shows it with numbers. It begins at 0 and ends at 315, so the difference is 315 and IsLargeArc is true. To centre it on 90 the user first moves the begin angle to 293. The difference is then 315 minus 293, which is 22, and IsLargeArc turns false, so the shape collapses to a sliver until the end is also moved, and it has to land on exactly 248 for the opening to survive.

What I want is one operation that takes the direction of the middle of the sector and derives both ends from it. I call it SetMiddleAngle and give it the same double parameter as the two existing setters, so a drag handler can treat a third handle just like the first two. An offset-based drag is the other obvious shape, but it would need the starting angles remembered for the whole gesture, or it would lose fractions on each small move. An absolute angle needs no memory.

The arithmetic stays in whole degrees because the angles are stored as int. The opening moves into SectorSweepAngle, using the same subtraction and the same addition of 360 for a negative difference. The middle is the begin angle plus half the sweep, with integer division. For 0 to 315 the half is 157, so the middle is 157. SetMiddleAngle subtracts the same truncated half, so passing the current middle returns exactly the begin angle it came from, provided that angle lies in 0 to 359. An odd opening therefore neither creeps nor shrinks, however many moves a drag produces.

With the new code, SetMiddleAngle(90) on the default sector computes 90 minus 157, which is -67 and wraps to 293. The end is 293 plus 315, which is 608 and wraps to 248. The sweep read back is 248 minus 293 plus 360, which is 315 again. A sector from 300 to 45 has a sweep of 105 and a middle of 352. One forward step asks for 367, and the result is 315 to 60, still 105 wide.

Wrapping has to happen before the setters are called, because SetEndAngle casts to ushort and a negative number has no sensible value there. NormalizeAngle maps any int to 0 through 359, adding a turn after the remainder since the remainder of a negative number in C# is negative or zero. One visible consequence is that an end landing exactly on 360 is stored as 0. For a sector beginning at 45 with a sweep of 315 that still reads back as 315.

The wrap does harm one case. A sector from 0 to 360 has a sweep of 360, and turning it by 10 would give 10 and 10, which reads back as an opening of zero. Turning a full circle changes nothing a user could see anyway, so I leave any sweep of 360 or more untouched. An opening of zero needs no such guard, because both ends simply move together and stay equal.

I route the result through SetStartAngle and SetEndAngle instead of writing to Ellipse directly. SpeedometerViewModel derives from this class and overrides both, so whatever it does for a moved end also happens when the sector is turned. The price is two rounds of binding refresh and a brief intermediate state between the calls. Both new angles are computed before the first call, so that state cannot feed back into the result. Whether the speedometer's overrides accept the intermediate pair still has to be checked; if they limit one end by the other, that class will probably want its own SetMiddleAngle, which is why the method is virtual.

The handle needs a position, so ArcMiddlePoint sits beside ArcEndPoint and asks the same helper for the point at the middle angle with the same width and height. It is virtual like its neighbour, in case a subclass places its arc differently. NotifySectorPropertiesChanged has to raise it along with the other arc properties; otherwise the handle would stay behind while the ends move. I pass an int angle, as the existing calls do.

For precise adjustment, dragging is not enough, so I also expose two commands that turn the sector by a fixed 15 degrees. I name them forward and backward, meaning increasing and decreasing angles, since the drawing direction is the helper's business. Each step brackets itself with NotifyAngleChangingStarted and NotifyAngleChangingFinished, so it follows the same protocol as a drag: state stored first, one nested notification afterwards. It returns before the bracket when there is nothing to turn, so a full circle produces no empty change. SetMiddleAngle itself does not bracket, because a drag calls it many times.

The commands are enabled only while IsSector is true, so they must be told when the type changes. NotifyEllipseTypeChanged is the right spot: SpeedometerViewModel calls it directly from several places, including its own type handler, so a refresh placed only in OnEllipseTypeChanged here could be missed. It runs after the event is raised. That makes construction order matter, and I create both commands before the constructor attaches its first handler, so no early notification can find them null. RotateSector repeats the IsSector check because executing a RelayCommand from code does not consult its condition.

IsLargeArc becomes a comparison of SectorSweepAngle with 180. The strict comparison stays, so a difference of exactly 180 still counts as small, 300 to 45 still gives false, and 0 to 315 still gives true. Keeping a second copy of the wrap rule in the getter would invite the two to drift apart. The note on NotifyAngleChangingStarted also needs updating, since it lists the methods that change Ellipse directly during a drag and there is now a third.

Tests should pin the 90 degree case to 293 and 248, and check that setting the current middle of an odd opening leaves both angles alone. They should cover a step across the 360 boundary in each direction, a 0 to 360 sector that stays as it is, and a negative input such as -10, which gives the same result as 350. A step should store state once and notify once, both commands should be disabled for a plain ellipse and become enabled after a switch to Sector, and ArcMiddlePoint should be raised whenever the ends move. The three known IsLargeArc cases belong there too, because that getter is the one piece of existing logic being rewritten. The handle and the buttons in the view remain to be bound to these members separately.

@@ -4,7 +4,8 @@
  * EllipseType property, switching to a sector resets its angles, and the fill flag drives the
  * alpha channel of both colors. Width and Height changes go to the EqualResizeControlPresenter and
  * also refresh the arc bindings. Angle edits are bracketed by NotifyAngleChangingStarted and
- * NotifyAngleChangingFinished. Every handler attached in the constructor is detached in
+ * NotifyAngleChangingFinished. A sector can also be turned as a whole, by its middle angle or in
+ * fixed steps, without changing its opening. Every handler attached in the constructor is detached in
  * OnDeactivated.
  */
 using System;
@@ -49,9 +50,26 @@
     private const double DefaultBeginAngle = 0;
     private const double DefaultEndAngle = 315;
 
+    private const int FullTurnAngle = 360;
+
+    /// <summary>
+    /// Degrees by which one rotate command turns the whole sector.
+    /// </summary>
+    private const int RotationStep = 15;
+
     public event EventHandler EllipseTypeChanged;
 
     public event EventHandler EllipseAngleChanged;
+
+    /// <summary>
+    /// Turns the whole sector one step towards larger angles; enabled only for a sector.
+    /// </summary>
+    public IRelayCommand RotateSectorForwardCommand { get; }
+
+    /// <summary>
+    /// Turns the whole sector one step towards smaller angles; enabled only for a sector.
+    /// </summary>
+    public IRelayCommand RotateSectorBackwardCommand { get; }
 
     public EllipseData Ellipse => EllipseDataProperty.Ellipse;
 
@@ -81,6 +99,10 @@
         VariableSelector = variableSelector;
         AlphaChannelService = changeAlphaChannelService;
         SectorHelperService = sectorHelperService;
+        // The commands are created before any handler is attached, because
+        // NotifyEllipseTypeChanged refreshes them.
+        RotateSectorForwardCommand = new RelayCommand(() => RotateSector(RotationStep), () => IsSector);
+        RotateSectorBackwardCommand = new RelayCommand(() => RotateSector(-RotationStep), () => IsSector);
         EllipseDataProperty.ValueChanged += OnEllipseDataChanged;
         IsFilledProperty.ValueChanged += OnIsFilledChanged;
         ColorFalseProperty.ValueChanged += OnColorFalseValueChanged;
@@ -156,6 +178,9 @@
     protected void NotifyEllipseTypeChanged(object sender, PropertyValueEventArgs e)
     {
         EllipseTypeChanged?.Invoke(this, e);
+        // The rotate commands depend on IsSector, which follows the type.
+        RotateSectorForwardCommand.NotifyCanExecuteChanged();
+        RotateSectorBackwardCommand.NotifyCanExecuteChanged();
     }
 
     private void OnIsFilledChanged(object sender, PropertyValueEventArgs e)
@@ -234,10 +259,49 @@
         NotifySectorPropertiesChanged();
     }
 
+    /// <summary>
+    /// Turns the whole sector so that its middle points at the given angle; the opening between
+    /// the begin and end angles stays the same.
+    /// </summary>
+    public virtual void SetMiddleAngle(double angle)
+    {
+        // A full turn looks the same in every direction, and wrapping its end angle would
+        // collapse it to an empty sector.
+        if (IsFullTurn)
+        {
+            return;
+        }
+
+        // Both angles are computed before either is set, because the sweep depends on them. For a
+        // 0 to 315 sector, 90 gives begin 90 - 157 = -67, wrapped to 293, and end 608, wrapped to
+        // 248.
+        var sweepAngle = SectorSweepAngle;
+        var beginAngle = NormalizeAngle((int)angle - sweepAngle / 2);
+        var endAngle = NormalizeAngle(beginAngle + sweepAngle);
+
+        // The setters are virtual, so a derived control keeps its own handling of each end.
+        SetStartAngle(beginAngle);
+        SetEndAngle(endAngle);
+    }
+
+    private void RotateSector(int angleDelta)
+    {
+        if (!IsSector || IsFullTurn)
+        {
+            return;
+        }
+
+        // One step is a complete angle edit, so it brackets itself like a drag does.
+        NotifyAngleChangingStarted();
+        SetMiddleAngle(SectorMiddleAngle + angleDelta);
+        NotifyAngleChangingFinished();
+    }
+
     public void NotifyAngleChangingStarted()
     {
-        // Call before an angle drag. SetStartAngle and SetEndAngle change Ellipse directly, and
-        // NotifyAngleChangingFinished raises one nested notification for the whole drag.
+        // Call before an angle drag. SetStartAngle, SetEndAngle and SetMiddleAngle change Ellipse
+        // directly, and NotifyAngleChangingFinished raises one nested notification for the whole
+        // drag.
         EllipseDataProperty.StoreCurrentState();
     }
 
@@ -258,6 +322,7 @@
         OnPropertyChanged(nameof(ArcSize));
         OnPropertyChanged(nameof(ArcStartPoint));
         OnPropertyChanged(nameof(ArcEndPoint));
+        OnPropertyChanged(nameof(ArcMiddlePoint));
         OnPropertyChanged(nameof(IsLargeArc));
     }
 
@@ -283,20 +348,48 @@
     public virtual Point ArcEndPoint =>
         SectorHelperService.GetPointOnEllipseByAngle(Ellipse.SectorEndAngle, Width, Height);
 
-    public bool IsLargeArc
+    /// <summary>
+    /// The point halfway along the arc, where the sector can be grabbed to turn it as a whole.
+    /// </summary>
+    public virtual Point ArcMiddlePoint =>
+        SectorHelperService.GetPointOnEllipseByAngle(SectorMiddleAngle, Width, Height);
+
+    /// <summary>
+    /// Degrees from the begin angle to the end angle.
+    /// </summary>
+    protected int SectorSweepAngle
     {
         get
         {
-            // Angles wrap at 360. Begin 300 and end 45 give -255 + 360 = 105, a small arc. Begin 0
-            // and end 315 give 315, a large arc. A difference of exactly 180 counts as small.
+            // Angles wrap at 360. Begin 300 and end 45 give -255 + 360 = 105, and begin 0 and end
+            // 315 give 315.
             var angleDifference = Ellipse.SectorEndAngle - Ellipse.SectorBeginAngle;
             if (angleDifference < 0)
             {
-                angleDifference += 360;
+                angleDifference += FullTurnAngle;
             }
 
-            return angleDifference > 180;
-        }
+            return angleDifference;
+        }
+    }
+
+    /// <summary>
+    /// The angle halfway through the sweep in whole degrees; a 0 to 315 sector gives 157.
+    /// </summary>
+    protected int SectorMiddleAngle => NormalizeAngle(Ellipse.SectorBeginAngle + SectorSweepAngle / 2);
+
+    private bool IsFullTurn => SectorSweepAngle >= FullTurnAngle;
+
+    /// <summary>
+    /// True for a sweep above 180 degrees; exactly 180 counts as small.
+    /// </summary>
+    public bool IsLargeArc => SectorSweepAngle > 180;
+
+    private static int NormalizeAngle(int angle)
+    {
+        // The remainder of a negative angle is not positive, so a turn is added before the second
+        // one.
+        return (angle % FullTurnAngle + FullTurnAngle) % FullTurnAngle;
     }
 
     protected override void OnDeactivated()
